A container held in memory can drift away from its database row. Saving it, or saving only its order position, gives the row a new unique store ID, yet UniqueStoreID keeps reporting the old one until the row is loaded again. Loading a row whose field values column is null or empty also leaves earlier field values in place, so discarded data can be written back on the next save. After a successful save or reorder, UniqueStoreID should match the row, and loading such a row should leave no field values. What gets stored must not change.

The container mirrors a row, and there are three moments when the two part company. The protected Store writes a fresh GUID into the UniqueStoreID column but never touches _uniqueStoreID, and its comment admits that memory only catches up on the next load. The order position update does the same with a GUID created inline as the @U parameter and then forgotten. The third is on the way in: loadFieldValues does nothing for null or empty input, so whatever _values held before the load survives it.

The store ID is the easier one to picture. Say a container is loaded with store ID "A" and then saved. The row now holds a new GUID, "B", while UniqueStoreID still returns "A". Saving an order position of 5 afterwards puts "C" in the row, and memory still says "A". Any code that compares the property with the row to tell whether something has changed would draw the wrong conclusion about an object that wrote the row itself. With the new lines the property returns "B" after the save and "C" after the reorder.

The field values case can lose or resurrect data. Suppose _values contains title with "Hello" and the object is loaded from a row whose FieldValues is null. Today title is still "Hello" afterwards, although the row has no such value, and the next save writes it into the row. With the new branch _values is an empty dictionary after that load. For a container that has just been created nothing differs, because it starts out empty anyway. I assign a new dictionary rather than clearing the current one, so a reference somebody took earlier keeps its contents. Non-empty input still goes into the existing parsing block, and I deliberately do not reset before that block: if the XML fails to parse, wiping the values first would make a bad situation worse.

For the full save I do not want to choose the GUID's text form myself. The row is filled through DBHelper.WriteField with a Guid, and I cannot assume how that ends up in the column. Swapping it for a string of my own could alter the stored format. Instead I read the value back out of the row with DBHelper.ReadField, the helper Load uses for its columns, so the property should get the same text a later load gives. Reading it before Update spares me from relying on the state of the DataRow once the updater has finished with it.

The assignment to _uniqueStoreID itself waits until Update has returned. If the write throws, the object keeps the ID it had, which is still the one in the database. Doing it inside the protected Store would be shorter but would publish an ID that might never be persisted. It also happens before the after-store dependency check, so that check now sees the new ID; I think this is what it should see, but any handler that leans on the old value probably deserves a look.

The order position update needs a little more shape. The call is conditional on DataQuerier being present, so assigning the field unconditionally would change memory when nothing was written. I take the querier into a local, test it once, and set the field only after ExecuteNonQuery returns. The SQL, the "N" format and the cache information stay as they are. If the row has vanished in the meantime the statement matches nothing and the object still takes the new ID; that seems harmless. If the column turned out to be a native GUID type instead of text, a later load might format the value differently, which is worth checking against the schema.

Callers keep compiling, since no signature moves. CopyContainerToPage copies a container, resets its ID, sets the page and calls Store; that copy now reports the store ID of its own row afterwards, where before it probably carried the source's. Three comments describe the old behaviour and have to be reworded along with the code.

Tests should pin down that UniqueStoreID after Store, and after StoreOrderPosition, equals what a fresh load of the same row returns and differs from the earlier value. A failing Update should leave it untouched. For loading, an instance with values already set should end up empty for both null and an empty string, a previously obtained dictionary should keep its entries, and a row with real field XML should load as it does now.

@@ -292,15 +292,24 @@
 					DependencyCheckMode.BeforeStore, storeInformation);
 
 			// Store order position.
-			WebProject.DataQuerier?.ExecuteNonQuery(
-				$"UPDATE [Container] SET [UniqueStoreID]=@U, [OrderPosition]={_orderPosition} " +
-				$"WHERE [ID]={_id}",
-
-				WebProject.DataQuerier.CreateParameterCollection(
-					WebProject.DataQuerier.CreateParameter("@U", Guid.NewGuid().ToString("N"))),
-
-				new DataCacheInformation(new[] { "Container" })
-			);
+			var querier = WebProject.DataQuerier;
+			if (querier != null)
+			{
+				var uniqueStoreID = Guid.NewGuid().ToString("N");
+
+				querier.ExecuteNonQuery(
+					$"UPDATE [Container] SET [UniqueStoreID]=@U, [OrderPosition]={_orderPosition} " +
+					$"WHERE [ID]={_id}",
+
+					querier.CreateParameterCollection(
+						querier.CreateParameter("@U", uniqueStoreID)),
+
+					new DataCacheInformation(new[] { "Container" })
+				);
+
+				// Only taken over once the statement has run without an error.
+				_uniqueStoreID = uniqueStoreID;
+			}
 
 			// Check dependencies.
 			if (storeInformation == null || storeInformation.MustCheckDependencies)
@@ -328,8 +337,8 @@
 
 			// Load field values.
 			DBHelper.ReadField(out string values, row["FieldValues"]);
-			// A null or empty column leaves _values unchanged, which for a new container is an
-			// empty dictionary.
+			// A null or empty column gives an empty dictionary, so values set in memory before
+			// the load do not survive it.
 			loadFieldValues(values);
 
 			// Load dynamic settings.
@@ -342,8 +351,8 @@
 		{
 			base.Store(row, storeInformation);
 
-			// A fresh GUID is written on each save; _uniqueStoreID in memory only changes when the
-			// row is loaded again.
+			// A fresh GUID is written on each save; the public Store takes it over into
+			// _uniqueStoreID once the row has been written.
 			row["UniqueStoreID"] = DBHelper.WriteField(Guid.NewGuid());
 			row["PageID"] = DBHelper.WriteField(_pageID);
 			row["EditingMode"] = DBHelper.WriteField((int) _editingMode);
@@ -388,7 +397,14 @@
 
 					// Update takes _id by reference, so the ID of a newly added row is in place
 					// before the after-store check and the symlink steps below.
+					// Read through the same helper as in Load, so that the value in memory has
+					// the form a later load would give.
+					DBHelper.ReadField(out string uniqueStoreID, row["UniqueStoreID"]);
+
 					updater?.Update(ref _id, "Container");
+
+					// Not reached when the update throws; the old ID then stays in memory.
+					_uniqueStoreID = uniqueStoreID;
 				}
 
 				// Check dependencies.
@@ -483,8 +499,13 @@
 
 		private void loadFieldValues(string values)
 		{
-			// Null or empty input keeps the current dictionary.
-			if (!String.IsNullOrEmpty(values))
+			if (String.IsNullOrEmpty(values))
+			{
+				// The row holds no field values, so none may remain from before the load. The
+				// dictionary is replaced, so references taken earlier keep their contents.
+				_values = new StringObjectDictionary();
+			}
+			else
 			{
 				// The first delegate parses the XML; the second only builds a description of the
 				// input for the helper.
